Today the package store can only hand back every installed instance at once. Anyone who needs the details of one instance, such as its install directory, version or package metadata, must read the whole instance collection and resolve every instance's package. Only then can they pick out the one name they care about. Exists(instanceName) only says yes or no. The store should offer a direct lookup of a single installed instance by its name. It should resolve the package metadata the same way the full listing does, and give nothing when the name is unknown or its package record is missing.

The store keeps two collections. GetInstalled reads all PkgInstalled records in one connection. For each instance it then opens another connection and uses FindOne to find the PkgAvailable record with the same PackageId and exact Version string. If there is no match it logs an error and skips the instance. Otherwise it yields an InstanceEntity whose identity fields come from the instance record and whose MetaInfo comes from the package's JSON. This is the only way to get an InstanceEntity out of the store, so anything interested in one named instance pays for resolving all of them.

The missing piece is a single-instance read. Exists(instanceName) already queries PkgInstalled by name, and SetUninstalled deletes by name, so the name is clearly how instances are addressed. A lookup that returns the full entity for a name fits next to them.

The join logic is the one place to be careful about. I do not want to copy the FindOne-plus-mapping code into a second method. The two copies could drift apart on details like the exact-string version match or the log message. So I move the body of the loop into a private helper, ToInstanceEntity. It takes a PackageInstEntity, looks up its package in its own connection, logs and returns null when the package is missing, and otherwise builds the InstanceEntity exactly as the loop does today. GetInstalled keeps its shape: it still reads all instances first, calls the helper for each, skips nulls and yields the rest. Its results, its order and its log output stay as they are. The new public GetInstance(instanceName) uses the same helper.

Another idea would be to filter GetInstalled's output with Where on InstanceName. That still reads every instance and resolves every package along the way. It would also log missing-package errors for instances the caller never asked about. Querying PkgInstalled with Find on InstanceName keeps the work proportional to the one name.

Duplicate names need a decision. SetInstalled inserts without checking, and the comment on SetUninstalled already says it removes every record with the name. So more than one record per name is a real possibility. I read all records with that name, try them in the order LiteDB returns them, and return the first one whose package resolves. A plain FindOne could pick an orphaned record and return null even though a resolvable record with the same name exists. If no record resolves, or none exists, the result is null. That matches how GetInstalled silently drops orphaned instances after logging them.

For a worked example, take an instance "web-01" stored with PackageId "calc" and Version "1.0", while the available package is stored as "calc" / "1.0.0". Today GetInstalled logs "Missing package reference for installed packageId: calc" and leaves web-01 out of the sequence. GetInstance("web-01") logs the same line through the helper and returns null, because the match is still by exact version string. If the package is instead stored as "calc" / "1.0", GetInstance("web-01") returns an entity with PackageID "calc", Version parsed from "1.0", the stored InstanceName and InstallDir, and MetaInfo deserialized from that package's JSON. That is the same object GetInstalled would yield for it. GetInstance("nope") returns null and logs nothing, since no instance record is read.

Because lookups by name now matter more, I also have SetInstalled ensure an index on InstanceName, the same way Insert ensures one on PackageId. The helper's lambda must return a value, so SetInstalled changes from an expression lambda around Insert to a block that inserts, calls EnsureIndex and returns 0, following the Insert pattern. EnsureIndex does nothing once the index exists. The stored documents and their fields do not change, so existing database files keep working. On an older file the index is simply built the next time something is installed.

The class comment at the top says GetInstalled joins instances to packages by id and exact version string. I extend it to name the single lookup as well, so it stays true. The comment above the old mapping code moves into the helper along with the code it describes. The comment in GetInstalled about each package lookup opening its own connection is still accurate, because the helper calls PkgAvailable per instance.

GetInstance is a public method on the concrete class. The container registers this class as a singleton behind IPackageStore, so callers that only hold the interface will probably need the interface to declare the member before they can use it. That declaration lives outside this class and still has to be checked. Nothing that callers use today changes signature or behaviour.

A test should insert a package and an instance and check that GetInstance returns the same fields as the matching GetInstalled entry. It should check that an unknown name returns null and that an instance whose version string differs from the package's returns null. It should also cover two records with the same name where only the second resolves, and confirm that GetInstance returns the second. A further check is that GetInstalled still yields the same sequence as before for a mix of resolvable and orphaned instances.

@@ -3,7 +3,8 @@
  * and PkgInstalled for instances. Each operation opens the database and disposes it when done,
  * through the PkgAvailable and PkgInstalled helpers. Versions are stored as strings and parsed to
  * SemVersion only on read. Package metadata is stored as JSON text from NewtonSerializer.
- * GetInstalled joins instances to packages by id and exact version string.
+ * GetInstalled and the single lookup GetInstance join instances to packages by id and exact
+ * version string. Instances are indexed by InstanceName for lookups by name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,26 +73,34 @@
             // connection; every new enumeration queries again.
             foreach(var pkgInst in PkgInstalled(x => x.FindAll().ToList()))
             {
-                // FindOne gives null when no package has this id and version string, and that
-                // instance is logged and skipped.
-                var instance = PkgAvailable(x => x.FindOne(y => y.PackageId == pkgInst.PackageId && y.Version == pkgInst.Version));
-                if(instance == null)
-                {
-                    _logger.Error("Missing package reference for installed packageId: {PackageID} ", pkgInst.PackageId);
+                // Instances whose package is missing are logged by the helper and skipped.
+                var entity = ToInstanceEntity(pkgInst);
+                if(entity == null)
+                {
                     continue;
                 }
 
-                // Identity fields come from the instance record, and MetaInfo comes from the
-                // package record.
-                yield return new InstanceEntity()
-                {
-                    PackageID = pkgInst.PackageId,
-                    Version = SemVersion.Parse(pkgInst.Version),
-                    InstanceName = pkgInst.InstanceName,
-                    InstallDir = pkgInst.InstallDir,
-                    MetaInfo = _serializer.Deserialize<PackageInfo>(instance.PackageInfoJson)
-                };
-            }
+                yield return entity;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one installed instance by its exact name. Returns null when no instance has
+        /// this name, or when no record with this name resolves to a package; missing packages
+        /// are logged as in GetInstalled. If several records share the name, the first one whose
+        /// package resolves is returned.
+        /// </summary>
+        public InstanceEntity GetInstance(string instanceName)
+        {
+            foreach(var pkgInst in PkgInstalled(x => x.Find(y => y.InstanceName == instanceName).ToList()))
+            {
+                var entity = ToInstanceEntity(pkgInst);
+                if(entity != null)
+                {
+                    return entity;
+                }
+            }
+            return null;
         }
 
         public void Insert(string packageId, string packageVersion, PackageInfo info)
@@ -115,13 +124,20 @@
 
         public void SetInstalled(string packageId, string packageVersion, string instanceName, string installDir)
         {
-            PkgInstalled(x => x.Insert(new PackageInstEntity()
-            {
-                PackageId = packageId,
-                Version = packageVersion,
-                InstanceName = instanceName,
-                InstallDir = installDir 
-            }));
+            PkgInstalled(x =>
+            {
+                x.Insert(new PackageInstEntity()
+                {
+                    PackageId = packageId,
+                    Version = packageVersion,
+                    InstanceName = instanceName,
+                    InstallDir = installDir 
+                });
+                // Indexes the name for lookups by instance name; does nothing on later calls.
+                x.EnsureIndex(y => y.InstanceName);
+                // The helper needs a result, so a dummy value is returned.
+                return 0;
+            });
         }
 
 
@@ -129,6 +145,31 @@
         {
             // Removes every record with this name; an unknown name removes nothing.
             PkgInstalled(x => x.DeleteMany(y => y.InstanceName == instanceName));
+        }
+
+        /// <summary>
+        /// Resolves the package record of an instance record in its own connection. Returns null,
+        /// after logging, when no package has the instance's id and exact version string.
+        /// </summary>
+        private InstanceEntity ToInstanceEntity(PackageInstEntity pkgInst)
+        {
+            var package = PkgAvailable(x => x.FindOne(y => y.PackageId == pkgInst.PackageId && y.Version == pkgInst.Version));
+            if(package == null)
+            {
+                _logger.Error("Missing package reference for installed packageId: {PackageID} ", pkgInst.PackageId);
+                return null;
+            }
+
+            // Identity fields come from the instance record, and MetaInfo comes from the
+            // package record.
+            return new InstanceEntity()
+            {
+                PackageID = pkgInst.PackageId,
+                Version = SemVersion.Parse(pkgInst.Version),
+                InstanceName = pkgInst.InstanceName,
+                InstallDir = pkgInst.InstallDir,
+                MetaInfo = _serializer.Deserialize<PackageInfo>(package.PackageInfoJson)
+            };
         }
 
         /// <summary>
